While Amaterasu is being charged, the caster gets no sign of who the throw will latch onto. The target is only worked out at the moment of release, and it may be a marked body in sight and not what the crosshair rests on, so the choice can come as a surprise. During the hold, show the caster an on-screen marker on the body a release would currently hit. Show no marker when there is no such body, or when releasing would detonate the standing flames. Who gets hit, and when, must stay as it is.

The state today decides its aim in one place only, inside Release. It takes the aim ray, asks AmaterasuAim.AtCrosshair for a hurtbox, and if that gives nothing it takes the first entry of AmaterasuAim.MarkedInSight. The result goes straight into the EntonRelease state that follows. Nothing before that moment knows about a target, so during the hold there is nothing that could be shown to the player.

That matters because of the fallback. If the crosshair rests on a body, the player can guess the outcome. If it rests on nothing, the throw may still latch onto a marked body in sight, and with several marked bodies on screen the player cannot tell which one comes first in the list. A hold can last up to 1.5 seconds, which is plenty of time to adjust the aim if the state only says what it is going to do.

The second source of doubt is the split between throwing and detonating. Release ignites when fixedAge has reached holdTime and the flames buff count is above zero, and in that case no target is looked up at all. The ready cue in FixedUpdate tests the same two conditions separately. A marker needs this answer as well, because a reticle on an enemy while a release would detonate would be a lie. With a third reader coming, I want the condition in one private property, WillDetonate, used by the cue, by the aim and by Release.

The core of the change is to move the aim lookup out of Release into an UpdateAim method that runs on each fixed tick of the hold and stores the hurtbox, the point and the surface flag in fields. Release then copies those fields into the next state. UpdateAim is called immediately before the line that decides on release, in the same FixedUpdate call, so the values Release reads come from the aim ray of that very tick. The lookup keeps the same arguments, 60f for the crosshair and 40f, 30f, false, null for the marked search, so the selection itself does not move.

The obvious alternative is to leave Release alone and add a separate lookup that only feeds the marker. That would be a smaller intrusion, but two copies of the crosshair-then-marked order could drift apart, and then the marker would promise one body and the throw would take another. Another option is to refresh the lookup only a few times per second. That saves some work, but then Release either uses a stale aim, which changes who gets hit, or looks again and may disagree with the marker.

The price is a crosshair query per tick, plus a marked search whenever the crosshair is empty. I accept that because the call sits behind the existing isAuthority check, so only the peer that owns the body pays, and because the hold ends at 1.5 seconds at the latest. If MarkedInSight turns out to be heavy in crowded fights, that is probably better solved inside it than by loosening the aim here.

For the marker itself I use the Indicator class from RoR2 with the game's own Huntress tracking reticle, loaded through LegacyResourcesAPI. That avoids adding an asset to the mod, and players already read that reticle as a target marker. The indicator is built in OnEnter on every peer, which keeps the later code free of null cases if authority changes hands, but it is only ever switched on from UpdateAim, which remote peers do not reach. It should therefore appear only for the caster.

Take attack speed 1, an enemy under the crosshair and fixedAge at 0.3. Today nothing is displayed, and a release at that point sends hasTarget true with that enemy. With the new lines 0.3 is below the holdTime of 0.5, so WillDetonate is false, aimTarget is the enemy's hurtbox and the reticle sits on it; a release sends the same target. Now let the key stay down until 0.6 with the flames buff present. Today Release sets detonate to true and leaves the target empty. The new lines do the same, and the reticle has already gone, because UpdateAim clears the aim as soon as WillDetonate turns true.

Some edges follow from recomputing every tick. If the flames buff runs out during a long hold, WillDetonate falls back to false and the reticle returns on the next tick, matching what a release would then do. If the crosshair rests on bare ground and no marked body is in sight, aimTarget is null and the indicator is off, while the point and surface flag are still carried as before. A quick tap ends on about the first tick past tapTime, so the reticle hardly has time to show, which suits the remark that a tap is not a charge.

The indicator also has to go away however the state ends. Switching it off in Release would miss an interrupt or the caster's death, so I do it in an OnExit override, which every way out of the state should pass through. The class comment needs an update too, since it speaks only of the aim being resolved here and passed on.

A check in game should pin down three things: the body under the reticle is the one the throw latches onto, both from the crosshair and from the marked fallback; the reticle disappears at the same tick as the ready cue plays; and no reticle is left behind after a throw, a detonation or a stun in mid-charge. A second client should see no reticle for someone else's charge. EntonRelease still receives the same fields, so it should need no change.

@@ -7,8 +7,9 @@
 {
     // Amaterasu special. Hold to charge, release (or hold past 1.5s) to throw. A release past
     // holdTime while the flames are up detonates them; otherwise the throw latches onto what
-    // the crosshair rests on, or the nearest marked body in sight. The aim is resolved here and
-    // carried to EntonRelease over the network.
+    // the crosshair rests on, or the nearest marked body in sight. The aim is resolved on every
+    // tick of the hold, shown to the caster with an indicator, and carried to EntonRelease over
+    // the network.
     public class EntonCharge : BaseSkillState
     {
         /// <summary>
@@ -17,8 +18,17 @@
         private float holdTime { get { return 0.5f / attackSpeedStat; } }
         private float tapTime { get { return 0.08f / attackSpeedStat; } }                    // a tap is not a charge
 
+        // A release right now would ignite the standing flames instead of throwing new ones.
+        private bool WillDetonate { get { return fixedAge >= holdTime && characterBody.GetBuffCount(SasukeBuffs.amaterasuFlamesBuff) > 0; } }
+
         private bool holding;
         private bool ready;
+
+        // Aim of the current tick, resolved on the authority only.
+        private HurtBox aimTarget;
+        private Vector3 aimPoint;
+        private bool aimSurface;
+        private Indicator indicator;
 
         public override void OnEnter()
         {
@@ -27,6 +37,9 @@
             SharinganEyes.Mangekyou(gameObject, 1.5f);
             Util.PlaySound(SasukeSounds.amaterasuCast, gameObject);
             StartAimMode(2f);
+            // Stays off until UpdateAim finds a target, which only happens on the authority.
+            indicator = new Indicator(gameObject,
+                LegacyResourcesAPI.Load<GameObject>("Prefabs/HuntressTrackingIndicator"));
             EyeFlash(gameObject, FindModelChild("EyePoint"));
         }
 
@@ -45,8 +58,7 @@
             }
             // Cues readiness only once the hold time has passed and the flames buff is present. A
             // buff gained later in the hold still triggers it.
-            if (!ready && fixedAge >= holdTime
-                && characterBody.GetBuffCount(SasukeBuffs.amaterasuFlamesBuff) > 0)
+            if (!ready && WillDetonate)
             {
                 ready = true;
                 Util.PlaySound(SasukeSounds.chidoriBladeReady, gameObject);
@@ -55,38 +67,61 @@
 
             if (!isAuthority || fixedAge < tapTime) return;
 
+            // Must run before Release, which throws at the aim stored here.
+            UpdateAim();
+
             if (!IsKeyDownAuthority() || fixedAge >= 1.5f) Release();
+        }
+
+        public override void OnExit()
+        {
+            // Covers interrupts and death as well as a throw.
+            indicator.active = false;
+            base.OnExit();
+        }
+
+        private void UpdateAim()
+        {
+            aimTarget = null;
+            aimPoint = Vector3.zero;
+            aimSurface = false;
+
+            // A detonation takes no target, so nothing is shown while one is armed.
+            if (!WillDetonate)
+            {
+                Ray ray = GetAimRay();
+                TeamIndex team = GetTeam();
+                // Fall back to a marked body in sight when the crosshair holds nothing.
+                aimTarget = AmaterasuAim.AtCrosshair(ray, team, healthComponent, 60f, out aimSurface, out aimPoint);
+                if (!aimTarget)
+                {
+                    var marked = AmaterasuAim.MarkedInSight(ray, team, 40f, 30f, false, null);
+                    // Only the first body in the returned list is used.
+                    if (marked.Count > 0) aimTarget = marked[0].mainHurtBox;
+                }
+            }
+
+            indicator.targetTransform = aimTarget ? aimTarget.transform : null;
+            indicator.active = aimTarget;
         }
 
         private void Release()
         {
             // Detonate the standing flames instead of throwing new ones.
-            bool ignite = fixedAge >= holdTime
-                && characterBody.GetBuffCount(SasukeBuffs.amaterasuFlamesBuff) > 0;
+            bool ignite = WillDetonate;
             // Crit is rolled once here and carried in the state, so every peer uses the same roll.
             var next = new EntonRelease { detonate = ignite, crit = RollCrit() };
 
             if (!ignite)
             {
-                Ray ray = GetAimRay();
-                TeamIndex team = GetTeam();
-                bool surf;
-                Vector3 point;
-                // Fall back to a marked body in sight when the crosshair holds nothing.
-                HurtBox hit = AmaterasuAim.AtCrosshair(ray, team, healthComponent, 60f, out surf, out point);
-                if (!hit)
-                {
-                    var marked = AmaterasuAim.MarkedInSight(ray, team, 40f, 30f, false, null);
-                    // Only the first body in the returned list is used.
-                    if (marked.Count > 0) hit = marked[0].mainHurtBox;
-                }
-                if (hit)
+                // Resolved earlier in this same tick, so the throw takes what the indicator shows.
+                if (aimTarget)
                 {
                     next.hasTarget = true;
-                    next.target = HurtBoxReference.FromHurtBox(hit);
+                    next.target = HurtBoxReference.FromHurtBox(aimTarget);
                 }
-                next.point = point;
-                next.surface = surf;
+                next.point = aimPoint;
+                next.surface = aimSurface;
             }
             outer.SetNextState(next);
         }
